When two devices are added at the same time, a device can be registered as a service under the entity type of the other one, and the shared device list is changed without any protection. Each device must always be registered with its own type, and concurrent adds must not corrupt the list.

After the key arrays are copied, the present code puts extDevice into Devices and then reads Devices[Devices.Count - 1].Entity to get the type it passes to RegisterService. That lookup assumes the last element is still the device just added, as the comment above it admits. The entityId argument belongs to this call, but the type belongs to whichever device happens to be last, so the two can disagree as soon as another add lands in between.

Take device 101 of type A and device 102 of type B on two threads. Thread one adds 101, thread two adds 102, and then thread one reads the last element: under the present lines it registers 101 with type B. Under the new lines the entity comes from extDevice, so 101 goes out with type A and 102 with type B whatever the interleaving. For a single device added alone, both forms read the same entity and send the same arguments. If all devices of this runtime share one type, the mix-up is probably harmless, but the lookup can still throw if the list shrinks between the add and the read.

Reading from extDevice settles the type, but not the add itself. If Devices is an ordinary list, as seems likely, two simultaneous Add calls can lose an element. The class already has _locker, so I take it around the add instead of introducing a second lock. I could hold it across the registration as well and keep the last-element lookup, but then every add would wait on what is probably a remote call. Dropping the lookup lets the lock cover one statement only.

The failure handling after registration stays as it is: a device that fails to register remains in Devices. Other code that reads or removes from Devices does not necessarily take this lock, and that still has to be checked. A test should add two devices with different entity types in an interleaved order, and assert that each RegisterService call pairs the id with its own type and that both devices end up in Devices.

@@ -17,6 +17,8 @@
         private static readonly ILogger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private bool _setImageVersionOnce;
+
+        // Guards the one-time image version calls and the adds to Devices made by this class.
         private readonly object _locker = new object();
 
         #endregion Private members
@@ -107,11 +109,17 @@
             _licKey2.CopyTo(extDevice.LicKeyCounting, 0);
             _unlockKey.CopyTo(extDevice.LicKeyUnlock, 0);
 
-            Devices.Add(extDevice);
+            // Devices can be added from several threads at once. The lock covers the add only, so
+            // that no other add has to wait for the registration below.
+            lock (_locker)
+            {
+                Devices.Add(extDevice);
+            }
 
-            // Devices[Devices.Count - 1] is taken to be extDevice, so this relies on Devices.Add
-            // appending and on no other add in between.
-            Error error = InstallationManager.GetInstance().GetInstallation(InstallationId).EntityAgent.RegisterService(entityId, ((HeavyweightEntity)Devices[Devices.Count - 1].Entity).Type, VaConfig.ModulIP, VaConfig.ModulPort);
+            // The entity is taken from extDevice itself and not looked up in Devices, where another
+            // device may have been added in the meantime.
+            HeavyweightEntity entity = (HeavyweightEntity)extDevice.Entity;
+            Error error = InstallationManager.GetInstance().GetInstallation(InstallationId).EntityAgent.RegisterService(entityId, entity.Type, VaConfig.ModulIP, VaConfig.ModulPort);
 
             // On failure the device stays in Devices and its service ID stays registered; the
             // status is set to 0 only when registration returns OK.
